The month grid leaves its leading and trailing cells empty. Before the 1st and after the last day, the calendar shows blank gaps, so the first and last weeks look ragged. It is also hard to tell which weekday a month starts or ends on.

Add an option, switchable in the inspector or at runtime, that fills those cells with the neighbouring months' day numbers. Those days should be greyed out, never clickable and never marked as brushed. The last row is filled only to its end, so no row is made up entirely of next-month days. With the option off, the calendar must look and behave exactly as it does now.

CreateCalendar works out the index of the 1st from GetDays and walks all 42 cells. Each cell is first hidden. A cell at or after index is shown, painted white and made non-interactable, but only if firstDay.AddDays(date) still falls in the same month. Every other cell stays hidden. For a 30-day month starting on Wednesday, index is 3. Cells 0 to 2 are hidden, cells 3 to 32 show 1 to 30, and cells 33 to 41 are hidden. That gap at the start and the ragged end are what the option is meant to fill.

The option adds a public bool that defaults to false and a public colour for the greyed numbers, both editable in the inspector. A public setter changes the flag at runtime and redraws. Because the default is off, every existing path draws exactly what it draws today. That covers Start, the four navigation buttons and the code in another scene that calls ClearData on this component.

The neighbouring days need their own number. I can't take it from the running date counter. Once thatDay leaves the month, date stops increasing, so firstDay.AddDays(date) stays fixed on the next month's 1st for every later cell. Instead I take firstDay.AddDays(i - index).Day for both the leading and trailing cells. For in-month cells i - index equals date anyway, so the arithmetic is uniform. For i below index it is negative: cell index - 1 is the previous month's last day. In the Wednesday example with a 31-day previous month, cells 0, 1 and 2 show 29, 30 and 31.

The last row has its own rule. I compute the cell of the month's last day as index plus DaysInMonth minus 1, then the end of its row as lastCell / 7 * 7 + 6. Trailing cells are shown only up to that bound. In the Wednesday example, lastCell is 32 and the row ends at 34. Cells 33 and 34 show 1 and 2 of the next month, and 35 to 41 stay hidden as today. Filling all 42 cells would sometimes add a whole row of next-month days, which says nothing about the shown month. Here is a 28-day month starting on Sunday: index is 0, lastCell is 27 and the row ends at 27. No extra cell appears at either end, so the option changes nothing there.

The greyed look comes from the label's text colour, not the cell's Image colour. The Image stays white and the Button stays non-interactable, matching how in-month cells start. DaysBrushed and ClearData only touch Image colour and Button state, so they never need to tell the two kinds of cell apart. The catch is that a cell can show a neighbouring day in one month and an in-month day in the next. Its label colour must therefore be restored on every redraw. I don't want to assume one colour for all labels. Cell 0 is the scene's _item1 and the rest are clones of _item, and their styles probably match but need not. So Start records each cell's own label colour into a private list once the grid is built. CreateCalendar puts that colour back on every cell before deciding what to show.

The shared per-cell work of an adjacent cell goes into one small private helper, because both the leading and trailing branches need it. It activates the cell, sets the Image white, disables the Button, sets the greyed text colour and writes the number. Two copies of those five lines would drift apart.

DaysBrushed stays as it is. It finds a record's cell as Item(OpenIndex + day) and colours it only when the header's year and month texts equal the record's parts. A record from another month is skipped before anything is coloured or enabled. So a neighbouring day with a record in the database is never painted blue and never made clickable. That matches what the task asks: the shown numbers are context, not entry points into the previous or next month's records. If a user wants those records, the month buttons are still the way to reach them.

The runtime setter stores the flag and calls CreateCalendar. That re-posts the month query to BackServer, exactly as month navigation does. This matters because CreateCalendar resets every shown cell to white and disabled. Without the fresh query, the brushed days of the current month would lose their colour. The setter can also run before Start, for instance from another object's Awake. At that point neither the grid nor the colour list exists, and CreateCalendar would index an empty list. So the setter only redraws when the colour list holds all 42 entries. Otherwise it just stores the flag for Start's first draw. This is not a general guard. It follows from the redraw reading state that Start creates.

Some comments have to change. The one above the loop says only in-month cells are shown, which is false once the option is on. I rewrite it to describe the colour reset and the two adjacent ranges, and add a worked example for the row bound. OpenIndex, the cell names and the query string all stay the same. The server sees the same requests, and nothing stored changes.

The option never makes an adjacent cell interactable. So OnDateItemClick can't be reached with a neighbouring day number, which would otherwise build a date in the shown month from a number that belongs to another. The header texts and selectedday keep meaning what they meant.

A test should open the calendar for a fixed month and check both settings. With the option off, the active cells and their texts must match today's output. With it on, the leading cells must hold the previous month's trailing days, and the trailing cells must stop at the row end. Every adjacent Button must be non-interactable, and their labels must carry the adjacent colour. The test should also switch months with the option on, so that a cell that was greyed in one month and is in-month in the next gets its original label colour back.

@@ -40,6 +40,19 @@
     public Text Am_text;
     public Text Pm_text;
 
+    /// <summary>
+    /// When true, the cells before the 1st and the rest of the last day's row show the previous and
+    /// next months' day numbers in _adjacentDayColor. Those cells are never clickable, and
+    /// DaysBrushed skips them because their month differs from the header. Off by default, which
+    /// leaves those cells hidden.
+    /// </summary>
+    public bool _showAdjacentDays = false;
+    public Color _adjacentDayColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    /// <summary>
+    /// Each cell's own label colour, recorded in Start and restored on every redraw.
+    /// </summary>
+    private List<Color> _labelColors = new List<Color>();
+
     private void OnEnable()
     {
         Debug.Log("data of teeth！");
@@ -78,6 +91,11 @@
             item.transform.localPosition = new Vector3((i % 7) * 80 + first.x, first.y - (i / 7) * 63, first.z);
             _dateItems.Add(item);
         }
+        _labelColors.Clear();
+        for (int i = 0; i < _totalDateNum; i++)
+        {
+            _labelColors.Add(_dateItems[i].GetComponentInChildren<Text>(true).color);
+        }
         _dateTime = System.DateTime.Now;//当前时间
         CreateCalendar();
     }
@@ -88,13 +106,20 @@
         int index = GetDays(firstDay.DayOfWeek);
         OpenIndex = index;//记录索引
         int date = 0;//“号”，0表示没数据
-        // Every cell is hidden first. Only cells from index onward that fall in the month are
-        // shown, white and disabled until DaysBrushed enables them. Example: a month starting on
-        // Wednesday has index 3, so cell 3 shows 1.
+        // Last cell of the row holding the month's last day: a 30-day month with index 3 ends in
+        // cell 32, so its row ends at cell 34.
+        int lastCell = index + System.DateTime.DaysInMonth(firstDay.Year, firstDay.Month) - 1;
+        int lastRowEnd = lastCell / 7 * 7 + 6;
+        // Every cell is hidden first and gets its own label colour back. Cells from index onward
+        // that fall in the month are shown, white and disabled until DaysBrushed enables them.
+        // Example: a month starting on Wednesday has index 3, so cell 3 shows 1. With
+        // _showAdjacentDays on, the cells before index and those after the last day up to
+        // lastRowEnd show the neighbouring months' days, greyed and never enabled.
         for (int i = 0; i < _totalDateNum; i++)
         {
             Text label = _dateItems[i].GetComponentInChildren<Text>(true);//主要用来显示号
             _dateItems[i].SetActive(false);
+            label.color = _labelColors[i];
             if (i >= index)//保证开始位置的正确性
             {
                 System.DateTime thatDay = firstDay.AddDays(date);//加上得到第date+1号的日期
@@ -105,6 +130,17 @@
                     _dateItems[i].GetComponent<Button>().interactable = false;
                     label.text = (++date).ToString();
                 }
+                else if (_showAdjacentDays && i <= lastRowEnd)
+                {
+                    // date stops growing after the last day, so the next month's day comes from
+                    // the cell's distance to index.
+                    ShowAdjacentDay(i, label, firstDay.AddDays(i - index).Day);
+                }
+            }
+            else if (_showAdjacentDays)
+            {
+                // Cell index - 1 is the previous month's last day.
+                ShowAdjacentDay(i, label, firstDay.AddDays(i - index).Day);
             }
         }
         _yearNumText.text = _dateTime.Year.ToString();
@@ -124,6 +160,18 @@
         string timeback = _yearNumText.text + "-" + _monthNumText.text + "-" + DaysOfMonth.ToString();
         string info = "t_grusher_id|" + grusherid + ",t_data_time|" + timeback;
         BackServer.GetInstance().PostTo_SelectInfo("selectFirstdayToTodayByWhere", info);
+    }
+    /// <summary>
+    /// Shows cell i with a day number from the previous or next month, in _adjacentDayColor and
+    /// never clickable.
+    /// </summary>
+    private void ShowAdjacentDay(int i, Text label, int day)
+    {
+        _dateItems[i].SetActive(true);
+        _dateItems[i].GetComponent<Image>().color = Color.white;
+        _dateItems[i].GetComponent<Button>().interactable = false;
+        label.color = _adjacentDayColor;
+        label.text = day.ToString();
     }
     /// <summary>
     /// 算出这个月1号那一天是周几
@@ -172,6 +220,19 @@
     {
         _dateTime = _dateTime.AddMonths(+1);
         CreateCalendar();
+    }
+    /// <summary>
+    /// Turns the neighbouring months' days on or off and redraws the shown month, which also asks
+    /// BackServer for its records again.
+    /// </summary>
+    public void SetShowAdjacentDays(bool show)
+    {
+        _showAdjacentDays = show;
+        // Before Start has built the grid, the flag is only stored for the first draw.
+        if (_labelColors.Count == _totalDateNum)
+        {
+            CreateCalendar();
+        }
     }
     private Text _target;
     public void ShowCalendar(Text target)
